In the template occurrence history, the created-by and updated-by columns come out empty when the version row's username has no entry in the users table, or when that user lacks a first or last name. The version row still records who made the change, so the history hides something it knows.

Both columns should always show the best identification available: the full name, the one name part that is filled in, or otherwise the recorded username. Blank name parts count as missing, and stray outer spaces should not appear. Complete names, and occurrences without a matching version row, should read as they do today.

CreatedByProperty and UpdatedByProperty both turn a username from a version row into a readable name, and both lose the username on the way. CreatedByProperty selects from the users table where u.username equals the username of the first version row. If no user matches, the select has no rows and the scalar subquery is null. UpdatedByProperty gets there by another route: it uses an inner JOIN from the latest version row to users, so a missing user removes the only row and the result is again null.

There is a second way to end up empty. Both queries build the name as u.first_name || ' ' ||u.last_name, and in SQL a null operand makes the whole concatenation null. A user with a first name but no last name therefore shows as nothing, although the lookup succeeded. With empty strings instead of nulls the result is a lone space when both parts are blank, which looks just as empty on screen, or a name with a dangling space when one part is blank.

Take a version row with username jdoe. With a users row holding Jane and Doe, both columns give "Jane Doe" today and still do afterwards. With no users row for jdoe, both give null today and "jdoe" afterwards. With Jane and a null last name, they give null today and "Jane" afterwards. With two empty strings they give a single space today and "jdoe" afterwards.

The cure has two halves. The version row has to drive the query so that its username survives a failed lookup, which means a LEFT JOIN from the version subquery to users. Then the selected value has to prefer the name and fall back to the username. I treat each name part as empty when null, concatenate, trim, turn an empty result into null with NULLIF, and let an outer COALESCE pick the version row's username. COALESCE over an empty string is already how the has-comment flag treats nulls, so this fits the SQL in use here.

A smaller option is to wrap the present concatenation in COALESCE with the username. That would cover the missing last name, but it would show the username although a first name is known, and it would leave the lone space for blank parts. It would also do nothing for a missing user unless the join direction changes too. CONCAT_WS would shorten the expression, but plain concatenation is what these queries already use, and it asks nothing new of the database.

Because the rule must be identical for creator and updater, I put the value expression in one constant and the surrounding select in one private helper that takes the version query as text. The creator passes its existing first-version select, with the same conditions, ordering and LIMIT 1; the updater passes the formatted LastUpdatedQuery, which also returns at most one row. The outer alias is still referenced from inside a derived table, which the updater query already does, so correlation works for the creator as well.

One detail needs checking. The creator query takes the table name from Properties.Resources.Users, while the updater query has users written out. The helper uses the resource for both. The two almost certainly name the same table, since both queries read username, first_name and last_name from it, but the resource value should be confirmed before this goes in.

Null does not disappear entirely. With no matching version row the derived table is empty, the LEFT JOIN has nothing to start from, and the column stays null. If the version row's own username is null, there is no user to match and no fallback, so the result is null as well. Trimming also removes outer spaces stored in the names themselves, which is a small visible difference. Rows that used to be null will now sort and filter by name or username, which is the point of the request.

The attribute keys, data types and labels stay as they are, and so do both public getters, so the desktop provider that casts the factory's result to TemplateOccurrencePropertyMapper is unaffected. The comments on the two getters need to describe the new rule. A test should run both columns against a database with a complete user, a user missing either part, a user with blank parts, an unknown username and an occurrence with no version row, and assert the exact string or null in each case. Checking only the generated SQL text would miss the join semantics that matter here.

@@ -4,7 +4,8 @@
  * owner, priority, article and room template, and four history columns. Owner and priority become
  * value-option attributes whose options are read from the settings object during construction. The
  * history columns are correlated SQL subqueries over version rows matched to the outer row by
- * quantity, room and article ids.
+ * quantity, room and article ids. The created-by and updated-by columns show the user's name, or
+ * the username recorded in the version row when the users table gives no name for it.
  */
 using Infrastructure;
 using Infrastructure.Extensions;
@@ -23,6 +24,14 @@
         /// start time and username.
         /// </summary>
         private const string LastUpdatedQuery = @"(SELECT * FROM ((SELECT ov.version_start as time, username FROM article_std_room_quantity_version ov WHERE ov.quantity_id = {0}.quantity_id AND ov.room_id = {0}.room_id AND ov.article_id = {0}.article_id AND ov.next_version IS NULL)) as foo ORDER BY time DESC LIMIT 1)";
+
+        /// <summary>
+        /// Name shown for a user row u joined to a version row v: first and last name separated by
+        /// a space, only the part that is filled in when the other is null or blank, and the
+        /// username of the version row when neither is available.
+        /// </summary>
+        private const string UserDisplayName = "COALESCE(NULLIF(TRIM(COALESCE(u.first_name, '') || ' ' || COALESCE(u.last_name, '')), ''), v.username)";
+
         public TemplateOccurrencePropertyMapper(IItemPropertyMapperFactory mapperFactory, ITemplateOccurrencePropertyMapperSettings settings) : base(mapperFactory)
         {
             var occurrenceGroup = Language.Get("LANG_ROOM_TEMPLATE_OCCURRENCE");
@@ -50,10 +59,16 @@
 
         /// <summary>
         /// Creator is the username of the first version row (prev_version IS NULL), looked up in
-        /// the users table and shown as first name, a space and last name; table and column names
-        /// come from project resources.
+        /// the users table and shown as full name, or as the username itself when the table gives
+        /// no name; with no first version row the subquery gives null. Table names and the outer
+        /// row's column names come from project resources.
         /// </summary>
-        public DbContextSelectAttributeDefinition CreatedByProperty => NewSelectAttribute("template_occurrence_created_by", occAlias => $@"(SELECT u.first_name || ' ' ||u.last_name FROM {Properties.Resources.Users} u WHERE u.username = (SELECT ov.username FROM {Properties.Resources.ArticleStdRoomObjectVersionTable} ov WHERE ov.quantity_id = {occAlias}.{Properties.Resources.QuantityId} AND ov.room_id = {occAlias}.{Properties.Resources.TemplateRoomId} AND ov.article_id = {occAlias}.{Properties.Resources.OccurrenceArticleTable} AND ov.prev_version IS NULL ORDER BY version_start DESC LIMIT 1))",
+        public DbContextSelectAttributeDefinition CreatedByProperty => NewSelectAttribute("template_occurrence_created_by", occAlias => UserDisplayNameQuery(
+                $"SELECT ov.username FROM {Properties.Resources.ArticleStdRoomObjectVersionTable} ov " +
+                $"WHERE ov.quantity_id = {occAlias}.{Properties.Resources.QuantityId} " +
+                $"AND ov.room_id = {occAlias}.{Properties.Resources.TemplateRoomId} " +
+                $"AND ov.article_id = {occAlias}.{Properties.Resources.OccurrenceArticleTable} " +
+                "AND ov.prev_version IS NULL ORDER BY version_start DESC LIMIT 1"),
             AttributeDataType.STRING, Language.Get("LANG_CREATED_BY"));
 
         /// <summary>
@@ -69,10 +84,19 @@
             AttributeDataType.DATE_TIME, Language.Get("LANG_UPDATED"));
 
         /// <summary>
-        /// Joins the latest version's username to users by name; with no matching version row the
-        /// subquery gives null.
+        /// Looks up the latest version's username in the users table and shows it by the same rule
+        /// as CreatedByProperty; with no matching version row the subquery gives null.
         /// </summary>
-        public DbContextSelectAttributeDefinition UpdatedByProperty => NewSelectAttribute("template_occurrence_updated_by", occAlias => $@"(SELECT u.first_name || ' ' ||u.last_name FROM ({string.Format(LastUpdatedQuery, occAlias)}) as foo JOIN users u USING (username))",
+        public DbContextSelectAttributeDefinition UpdatedByProperty => NewSelectAttribute("template_occurrence_updated_by", occAlias => UserDisplayNameQuery(string.Format(LastUpdatedQuery, occAlias)),
             AttributeDataType.STRING, Language.Get("LANG_UPDATED_BY"));
+
+        /// <summary>
+        /// Wraps a query that returns at most one version row with a username column. The left join
+        /// keeps that row when the user is unknown, so that its username can be shown instead.
+        /// </summary>
+        private static string UserDisplayNameQuery(string versionQuery)
+        {
+            return $"(SELECT {UserDisplayName} FROM ({versionQuery}) as v LEFT JOIN {Properties.Resources.Users} u USING (username))";
+        }
     }
 }
